The copy presets in CopySettings each spell out the same seven-value list, with three merge options side by side, though only the row context, the treatment of related items and the row filter ever differ. That hides what sets one preset apart and makes a swapped value easy to miss. State the common part once. Every preset must keep returning exactly the settings it returns today.

FullCopyAll, FullCopyCurrent, FullCopyModified and ItemCopy all end in a call to the seven-argument constructor. In each of them the first argument is FieldCopyOptions.All and the fourth is MergeOption.Merge. The parent and children options are always equal to each other: Merge for the three full copies, None for ItemCopy. So the real differences are the row context flag, the state, one choice about related items and the row filter. The rest is repetition, and three neighbouring arguments of the same type mean that the compiler says nothing if two of them change places.

I want one private method that takes just those four varying values and fills in the constant ones. Parents and children become a single relatedOption parameter, because no preset treats them differently; the method passes it twice. Anyone who needs different values for the two still has the seven-argument constructor, which stays public and untouched. The method itself is private, so nothing is added to what callers can use.

An alternative is to build on a shorter constructor and then set RowFilter and the related options through an object initializer. That is compact, but each preset would then rest on that constructor's defaults, and ItemCopy would have to override two of them. Another is to have ItemCopy start from a full copy and switch the related options off, which makes the simplest preset the most roundabout to read. A small method with explicit arguments keeps every preset to one line that names its own choices.

Results must not move, since callers depend on them. Storage code calls ItemCopy(true, DataRowState.Added). Today that gives all fields, context included, state Added, merge option Merge, parents None, children None and filter All; with the shared method, None arrives once as relatedOption and lands in both the parent and children positions, so the seven values are the same. FullCopyCurrent(true, DataRowState.Added) gives Merge in all three merge positions with filter Current, before and after. FullCopyAll keeps its own translation of DataRowContextOption: None still becomes false and any other option true, because that comparison stays in FullCopyAll and only its outcome is handed on. A null state passes straight through, as it does for FullCopyModified now.

No public signature changes, and the existing summaries remain true. A test worth having checks all seven properties that the constructor sets for each preset, with particular attention to ItemCopy, where MergeOption is Merge while ParentOption and ChildrenOption are None; that is where a mistake in the shared method would show first. It should also cover FullCopyAll with DataRowContextOption.None and with StateAndKey, and check that the three full copies differ in RowFilter: All, Current and Modified.

@@ -58,7 +58,7 @@
 		/// </summary>
 		public static CopySettings FullCopyAll(DataRowContextOption dataRowContextOption, DataRowState? dataRowState)
 		{
-			return new CopySettings(FieldCopyOptions.All, dataRowContextOption != DataRowContextOption.None, dataRowState, MergeOption.Merge, MergeOption.Merge, MergeOption.Merge, DataRowFilters.All);
+			return CreateAllFieldsSettings(dataRowContextOption != DataRowContextOption.None, dataRowState, MergeOption.Merge, DataRowFilters.All);
 		}
 		/// <summary>
 		/// Copies the current (not deleted) rows with their fields, parents and children,
@@ -74,7 +74,7 @@
 		}
 		public static CopySettings FullCopyCurrent(bool includeDataRowContext, DataRowState? dataRowState)
 		{
-			return new CopySettings(FieldCopyOptions.All, includeDataRowContext, dataRowState, MergeOption.Merge, MergeOption.Merge, MergeOption.Merge, DataRowFilters.Current);
+			return CreateAllFieldsSettings(includeDataRowContext, dataRowState, MergeOption.Merge, DataRowFilters.Current);
 		}
 		/// <summary>
 		/// Copies the added, updated and deleted rows with their fields, parents and children,
@@ -82,7 +82,7 @@
 		/// </summary>
 		public static CopySettings FullCopyModified()
 		{
-			return new CopySettings(FieldCopyOptions.All, true, null, MergeOption.Merge, MergeOption.Merge, MergeOption.Merge, DataRowFilters.Modified);
+			return CreateAllFieldsSettings(true, null, MergeOption.Merge, DataRowFilters.Modified);
 		}
 		/// <summary>
 		/// Copies the item's fields, including the data row context, without parents and children.
@@ -93,7 +93,24 @@
 		}
 		public static CopySettings ItemCopy(bool includeDataRowContext, DataRowState? dataRowState)
 		{
-			return new CopySettings(FieldCopyOptions.All, includeDataRowContext, dataRowState, MergeOption.Merge, MergeOption.None, MergeOption.None, DataRowFilters.All);
+			return CreateAllFieldsSettings(includeDataRowContext, dataRowState, MergeOption.None, DataRowFilters.All);
+		}
+
+		#endregion
+
+		#region Private Static Methods
+
+		/// <summary>
+		/// Creates the settings shared by the copy presets: all fields, with lists merged.
+		/// </summary>
+		/// <param name="includeDataRowContext">Whether the data row state and key are copied.</param>
+		/// <param name="dataRowState">The state the copy gets; null keeps the copied state, if any.</param>
+		/// <param name="relatedOption">How both the parent items and the child lists are combined.</param>
+		/// <param name="rowFilter">The rows that are copied, by state.</param>
+		private static CopySettings CreateAllFieldsSettings(bool includeDataRowContext, DataRowState? dataRowState
+			, MergeOption relatedOption, DataRowFilters rowFilter)
+		{
+			return new CopySettings(FieldCopyOptions.All, includeDataRowContext, dataRowState, MergeOption.Merge, relatedOption, relatedOption, rowFilter);
 		}
 
 		#endregion
